Product usage rows can only grow. The static Add accumulates volumes, but there is no supported way to take volume back out when a receive or return is corrected. There is also no way to shift volume between the with-cost and free parts when a product's consumption scheme changes. Callers have to adjust the four volume properties by hand, which can push a part below zero and charge a negative cost. Nothing updates the stored DailyTotal and FromNATotal, which GetTotal reads. Usage rows need safe adjustments that keep every part non-negative and the stored totals in step with their parts.

A DailyProductUsage row holds four volume parts. DailyWithCost and DailyFree cover the day's own consumption. FromNAWithCost and FromNAFree cover volume taken from the previous operation. Two stored attributes, DailyTotal and FromNATotal, sit beside them. GetDailyTotal and GetFromNATotal compute the sums on the fly. GetTotal reads the stored attributes instead, and its comment says so deliberately. GetCost charges only the two with-cost parts, through ProductPackagePrice.GetCost.

The only write path with any logic is the static Add. It finds or creates the row through ProductPackagePair.Add and then adds each amount with +=. The comment above it says repeated calls accumulate. That suits building a report from receives, returns and summaries; the program calls Add that way when it collects received muds, returned muds and product costs.

Three things are missing. First, nothing can reverse an amount. If a receive is corrected downwards, the caller must subtract from the properties directly. Nothing stops the part from going negative. A row with DailyWithCost 10 that has 12 taken off holds -2. GetCost then passes -2 plus the from-NA with-cost part to the price calculation, which probably yields a negative charge.

Second, the split between with-cost and free is a consumption scheme; the property comments speak of a "with cost consumption scheme" and a "none cost consumption scheme". In one place the program decides the split only when calling Add, passing the quantity as with-cost when the component is marked AddToCost and 0 otherwise. Once a row exists, nothing can move its volume to the other side without four hand-written property updates.

Third, Add never writes DailyTotal or FromNATotal. Neither would any manual adjustment. GetTotal reads exactly those stored values. Whether they are correct therefore depends on something outside this class recomputing them, probably the framework evaluating GetDailyTotal and GetFromNATotal at some point. Right after an Add, GetTotal can disagree with the parts it is meant to sum.

I keep GetTotal reading the stored attributes. Its comment makes that an explicit choice, and switching it to computed sums would change what callers get today. Instead I make every operation in this class that changes parts also refresh the stored totals. A private RefreshTotals sets DailyTotal to DailyWithCost plus DailyFree, and FromNATotal to FromNAFree plus FromNAWithCost. These are exactly the formulas of GetDailyTotal and GetFromNATotal. It writes through the existing setters, which already exist and use the same SetValue call as the four part attributes.

I considered putting the refresh inside the four part setters, so that any assignment keeps the totals in step. I decided against it. Each setter would then also have to read the other part of its pair. Callers such as the received-muds and used-chemicals lists assign FromNAWithCost or FromNAFree on their own, and I would rather not make those single assignments depend on reading another attribute they never touched. Add already reads all four parts, so refreshing there adds no new read. The GetTotal comment gains a sentence saying that setting a part directly does not refresh the totals.

For reversal I add a static Withdraw with the same parameters as Add. It locates the row with ProductPackagePair.Find(aList, aProduct.ID, aPackage.ID) cast to DailyProductUsage, the same lookup the program already uses for returned muds. When no row exists it returns null rather than creating an empty row only to subtract from it. Each part becomes Math.Max(0, part - amount), so an over-withdrawal empties that part instead of making it negative. Then the totals are refreshed. Withdraw does not remove the row from the list. I have no list removal to rely on here, and an empty row is harmless because its volumes and cost are zero. To let callers spot such rows I add a read-only IsUnused that is true when all four parts are exactly zero.

Negative amounts passed to Withdraw, or to the move methods below, would silently turn a withdrawal into an addition. So a small private CheckAmount throws ArgumentOutOfRangeException for negative values and for NaN, with the parameter name. That needs using System, which also supplies Math. Add keeps its present behaviour and accepts whatever it is given, because existing callers rely on it and the task does not ask for a change there.

For the consumption scheme I add MoveToFree and MoveToCost, each taking a daily volume and a from-NA volume. MoveToFree moves up to the given volume from each with-cost part to its free partner. The amount moved is Math.Max(0, Math.Min(requested, available)), so it never takes more than the part holds, and never a negative amount if a part was set negative directly. MoveToCost is its mirror. ApplyConsumptionScheme(bool aWithCost) moves everything to one side: all free volume to with-cost when aWithCost is true, all with-cost volume to free otherwise. It feeds the current parts through the same clamp, so CheckAmount cannot trip on a part that is already negative. Moving never changes a pair's sum, but I refresh the totals anyway so that any stale stored total is corrected as a side effect.

Two examples. Take a row built by Add with DailyWithCost 10, DailyFree 4, FromNAWithCost 5, FromNAFree 0. Today its stored DailyTotal is whatever it was before that Add. After the change it is 14 and FromNATotal is 5. Withdrawing 12 daily with-cost leaves DailyWithCost at 0 instead of -2. DailyTotal becomes 4, and the cost volume passed to GetCost is 0 plus 5. At a price of 2, the GetCost comment's arithmetic gives 10. Calling ApplyConsumptionScheme(false) on the original row gives DailyFree 14 and FromNAFree 5, with both with-cost parts at 0. DailyTotal stays 14 and FromNATotal 5, and the volume charged by GetCost drops from 15 to 0.

One edge case is floating-point residue. Adding 0.1 and 0.2 and withdrawing 0.3 leaves a tiny positive remainder, not zero. IsUnused compares with exactly zero and reports such a row as used. I accept that rather than inventing a tolerance the rest of the data model does not use. Another case is a Withdraw for a product the list never held: it returns null and changes nothing.

Besides the new members, callers notice one thing: after Add, the stored DailyTotal and FromNATotal now equal the sums of their parts, so GetTotal is right straight away. The header comment gains a short section on the adjustments, the DailyTotal and FromNATotal property comments say when they are refreshed, and Add's summary and inline comment describe the refresh. Tests should pin down that Add followed by GetTotal returns the sum of all four parts, and that Withdraw clamps each part at zero and returns null for an unknown pair. They should also check that negative or NaN amounts raise ArgumentOutOfRangeException, and that ApplyConsumptionScheme moves all volume to one side while leaving both totals unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
@@ -17,6 +18,12 @@
 	 *   FromNAWithCost - "From NA Volume (L), With Cost" [Объем со склада в приемке, L, С учетом стоимости] = [Характеристика]
 	 *   Price - "Price" [Стоимость] = [Характеристика]
 	 *
+	 * === Adjustments ===
+	 *   Add accumulates volumes into the row for a product and package.
+	 *   Withdraw takes volumes back out, never leaving a part below zero.
+	 *   MoveToFree, MoveToCost and ApplyConsumptionScheme shift volume between the with cost and free parts.
+	 *   Each of them refreshes the stored DailyTotal and FromNATotal.
+	 *
 	 * === Relationships ===
 	 *   Daily -  [Суточное использование продуктов] =>> [Нефтепромысловая операция]
 	 *   Package -  [Суточное использование продуктов. Упаковка продукта] =>> [Зависимая: Суточное использование продуктов]
@@ -54,6 +61,7 @@
 		public object GetTotal()
 		{
 			// This reads the stored DailyTotal and FromNATotal attributes, not the Get methods.
+			// Add, Withdraw and the move methods refresh those attributes; setting a part directly does not.
 			return (object)(DailyTotal + FromNATotal);
 		}
 
@@ -65,6 +73,17 @@
 		public object GetPrice()
 		{
 			return (object)ProductPackagePrice.GetPrice(this);
+		}
+
+		/// <summary>
+		/// True when all four volume parts are zero, so the row carries neither daily nor from NA volume.
+		/// </summary>
+		public bool IsUnused
+		{
+			get
+			{
+				return DailyWithCost == 0 && DailyFree == 0 && FromNAWithCost == 0 && FromNAFree == 0;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +108,7 @@
 
 		/// <summary>
 		/// Published attribute [DailyTotal].  Total daily volume in US unit system.
+		/// Kept equal to DailyWithCost + DailyFree by Add, Withdraw and the move methods.
 		/// </summary>
 		public double DailyTotal
 		{
@@ -116,6 +136,7 @@
 
 		/// <summary>
 		/// Published attribute [FromNATotal].  Total daily volume from previous Oil field operation in US unit system.
+		/// Kept equal to FromNAFree + FromNAWithCost by Add, Withdraw and the move methods.
 		/// </summary>
 		public double FromNATotal
 		{
@@ -164,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Initialise instance with values passed as parameters
+		/// Adds the passed volumes to the row for the product and package, creating the row when
+		/// needed, and refreshes the stored totals.
 		/// </summary>
 		/// <param name="aList">list of DailyProductUsage to  add object</param>
 		/// <param name="aProduct">Product object</param>
@@ -178,12 +200,14 @@
 			double aDailyWithCost, double aDailyFree, double aFromNAWithCost, double aFromNAFree)
 		{
 			// The amounts are added to any existing row for the same product and package, so
-			// repeated calls accumulate rather than overwrite.
+			// repeated calls accumulate rather than overwrite. The stored totals are refreshed
+			// afterwards so DailyTotal and FromNATotal agree with their parts.
 			DailyProductUsage retVal = ProductPackagePair.Add(aList, aProduct, aPackage) as DailyProductUsage;
 			retVal.DailyWithCost += aDailyWithCost;
 			retVal.DailyFree += aDailyFree;
 			retVal.FromNAWithCost += aFromNAWithCost;
 			retVal.FromNAFree += aFromNAFree;
+			retVal.RefreshTotals();
 			return retVal;
 		}
 
@@ -194,5 +218,109 @@
 		public DailyProductUsage(DMObjectList aList): base(aList)
 		{
 		}
+
+		/// <summary>
+		/// Takes volumes back out of the row for the product and package, for example when a
+		/// receive or a return is corrected. Each part is reduced by at most what it holds, so no
+		/// part becomes negative, and the stored totals are refreshed. The row stays in the list
+		/// even when it becomes unused.
+		/// </summary>
+		/// <param name="aList">list of DailyProductUsage holding the row</param>
+		/// <param name="aProduct">Product object</param>
+		/// <param name="aPackage">ProductPackage object</param>
+		/// <param name="aDailyWithCost">daily with cost consumption to take back</param>
+		/// <param name="aDailyFree">daily free consumption to take back</param>
+		/// <param name="aFromNAWithCost">Oil field operation with cost to take back</param>
+		/// <param name="aFromNAFree">Oil field operation free to take back</param>
+		/// <returns>the adjusted row, or null when the list holds no row for the product and package</returns>
+		static public DailyProductUsage Withdraw(
+			DMObjectList aList, Product aProduct, ProductPackage aPackage,
+			double aDailyWithCost, double aDailyFree, double aFromNAWithCost, double aFromNAFree)
+		{
+			CheckAmount(aDailyWithCost, "aDailyWithCost");
+			CheckAmount(aDailyFree, "aDailyFree");
+			CheckAmount(aFromNAWithCost, "aFromNAWithCost");
+			CheckAmount(aFromNAFree, "aFromNAFree");
+			DailyProductUsage retVal = ProductPackagePair.Find(aList, aProduct.ID, aPackage.ID) as DailyProductUsage;
+			if (retVal == null)
+			{
+				return null;
+			}
+			retVal.DailyWithCost = Math.Max(0, retVal.DailyWithCost - aDailyWithCost);
+			retVal.DailyFree = Math.Max(0, retVal.DailyFree - aDailyFree);
+			retVal.FromNAWithCost = Math.Max(0, retVal.FromNAWithCost - aFromNAWithCost);
+			retVal.FromNAFree = Math.Max(0, retVal.FromNAFree - aFromNAFree);
+			retVal.RefreshTotals();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Moves volume from the with cost parts to the free parts, limited to what the with cost
+		/// parts hold. The totals stay the same, only the charged share changes.
+		/// </summary>
+		/// <param name="aDailyVolume">daily volume to make free</param>
+		/// <param name="aFromNAVolume">Oil field operation volume to make free</param>
+		public void MoveToFree(double aDailyVolume, double aFromNAVolume)
+		{
+			CheckAmount(aDailyVolume, "aDailyVolume");
+			CheckAmount(aFromNAVolume, "aFromNAVolume");
+			double lDaily = Math.Max(0, Math.Min(aDailyVolume, DailyWithCost));
+			double lFromNA = Math.Max(0, Math.Min(aFromNAVolume, FromNAWithCost));
+			DailyWithCost -= lDaily;
+			DailyFree += lDaily;
+			FromNAWithCost -= lFromNA;
+			FromNAFree += lFromNA;
+			RefreshTotals();
+		}
+
+		/// <summary>
+		/// Moves volume from the free parts to the with cost parts, limited to what the free
+		/// parts hold. The totals stay the same, only the charged share changes.
+		/// </summary>
+		/// <param name="aDailyVolume">daily volume to charge</param>
+		/// <param name="aFromNAVolume">Oil field operation volume to charge</param>
+		public void MoveToCost(double aDailyVolume, double aFromNAVolume)
+		{
+			CheckAmount(aDailyVolume, "aDailyVolume");
+			CheckAmount(aFromNAVolume, "aFromNAVolume");
+			double lDaily = Math.Max(0, Math.Min(aDailyVolume, DailyFree));
+			double lFromNA = Math.Max(0, Math.Min(aFromNAVolume, FromNAFree));
+			DailyFree -= lDaily;
+			DailyWithCost += lDaily;
+			FromNAFree -= lFromNA;
+			FromNAWithCost += lFromNA;
+			RefreshTotals();
+		}
+
+		/// <summary>
+		/// Puts all daily and from NA volume on one side of the consumption scheme: with cost when
+		/// aWithCost is true, free otherwise.
+		/// </summary>
+		/// <param name="aWithCost">true for the with cost consumption scheme</param>
+		public void ApplyConsumptionScheme(bool aWithCost)
+		{
+			if (aWithCost)
+			{
+				MoveToCost(Math.Max(0, DailyFree), Math.Max(0, FromNAFree));
+			}
+			else
+			{
+				MoveToFree(Math.Max(0, DailyWithCost), Math.Max(0, FromNAWithCost));
+			}
+		}
+
+		private void RefreshTotals()
+		{
+			DailyTotal = DailyWithCost + DailyFree;
+			FromNATotal = FromNAFree + FromNAWithCost;
+		}
+
+		private static void CheckAmount(double aAmount, string aName)
+		{
+			if (double.IsNaN(aAmount) || aAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException(aName, aAmount, "Volume must be a non-negative number.");
+			}
+		}
 	}
 }
